The loopback SMTP listener in the connector tests keeps only the text of each message. It answers MAIL FROM and RCPT TO with 250 and then forgets them. A test therefore cannot check who a mail was actually addressed to or who sent it at the protocol level. Blind-copy recipients, which never appear in the headers, are invisible entirely. Tests need to read, for every received message, the envelope sender and the full list of envelope recipients, in the same order as the messages. What tests read today must keep working exactly as it does.

Today the serving loop sorts each line it reads outside a message into two cases. A line starting with DATA switches to body mode with a 354 reply. Every other line, including MAIL FROM, RCPT TO and RSET, gets "250 OK" and is thrown away. When the lone "." arrives, only the decoded message text goes into `_messages`. Whatever the client said about the envelope is lost before the message is even stored, so the listener cannot report recipients.

The gap matters for a mail connector. The headers a test can read through `Received` show To and Cc, but the envelope is what the server actually delivers to. A Bcc recipient exists only as a RCPT TO line. Take a client that sends MAIL FROM:<s>, RCPT TO:<first>, RCPT TO:<hidden>, then DATA with a message whose To header names only first. Today `Received` returns one string that mentions first and nowhere hidden, and no test can tell whether hidden was ever addressed. After the change, the same session also yields one envelope whose `From` is "s" and whose `To` holds "first" and "hidden", in that order.

I want this kept next to the messages rather than mixed into the message text. One way would be to prepend fake Return-Path or X-Envelope headers to the string that `Decode` produces. That would change what `Received` returns, and an existing test takes the single received mail and inspects its text. So the strings must stay byte for byte as they are. A separate list of envelope objects, parallel to `_messages`, leaves the current results alone. I add a small nested `Envelope` type with `From` and a read-only `To`, plus a public `Envelopes(TimeSpan)` method that mirrors `Received`.

Both public methods need the same wait: poll every 50 ms until the deadline passes or at least one message exists. Rather than copy that loop, I move it into a private `WaitForMessage`. `Received` and `Envelopes` then differ only in which list they copy under the lock. The loop keeps its exact condition and sleep, so a call with no messages still waits the whole duration and then returns an empty copy. An existing test relies on exactly that when it asserts an empty result after a one-second wait.

Consistency between the two lists is the main edge case. The loop reads `_messages.Count` without the lock, so a caller could in principle wake up between two separate adds. I add the message and its envelope inside a single `lock (_messages)` block. `Envelopes` copies `_envelopes` only after taking that same lock. By the time it can take the lock, any add that the count check saw has finished both lists. I also call `Decode` before entering the lock. If it throws on a malformed message, neither list gains an entry, so index i in one list always matches index i in the other.

The envelope state lives in two locals beside `data`: `from`, starting as null, and a `to` list. MAIL FROM starts a new transaction, so it sets `from` and clears `to`. Without that clearing, recipients from an earlier transaction on the same connection would leak into the next one if the client skipped RSET. RCPT TO appends. RSET sets `from` back to null and clears `to`, as the command means in SMTP. After the terminating dot I reset both along with `data`. The existing comment says the connection can send a further message after the dot, so that message starts with an empty envelope. I update that comment to say so.

The `Envelope` constructor copies the recipient list into a new list and wraps it read-only. That copy is what makes clearing the shared `to` list after storing safe. Without it, every stored envelope would alias the same list and empty out later.

For matching commands I use `StringComparison.OrdinalIgnoreCase`, because clients may send "mail from:" in lower case and SMTP verbs are case-insensitive. I leave the existing DATA and QUIT checks exactly as they are, since changing them would change behaviour the task does not ask about. All three envelope commands still get "250 OK" through the untouched reply line, so the client sees the same protocol as before.

Address extraction gets its own helper, `Address`. It takes the text between the first '<' and the next '>', which drops trailing parameters. For example, "MAIL FROM:<s> SIZE=120" yields "s". The null sender "MAIL FROM:<>" yields the empty string, which stays distinct from null, meaning no MAIL FROM came at all. A sloppy client that omits the brackets, as in "RCPT TO: x", falls back to the trimmed text after the colon and yields "x". The end search starts at start + 1. When there is no '<', start is -1 and the condition checks start < 0 first, so no negative substring length can occur.

DATA without any preceding MAIL FROM is accepted today and stays accepted. The listener deliberately checks no command order, as its header comment says. Such a message simply gets an envelope with a null `From` and an empty `To`. I document the null on `From` so a test author knows what it means. The header comment itself needs a small update: it should say the listener keeps each message together with its envelope, and that both `Received` and `Envelopes` poll and copy under the lock. Its remark about answering 250 to every other command remains true.

Nothing outside this class has to change. The existing test constructs the listener, disposes it, and calls `Received` with ten-second and one-second waits. It gets the same strings and the same timing as before.

A test of the new behaviour should send one message with two RCPT TO lines, one of them absent from the headers. It should assert that `Envelopes` returns a single entry with the expected `From` and both recipients in order. A second case should send two messages on one connection with different recipients and check that the second envelope does not contain the first one's recipients. That pins down the reset after the dot. An RSET between MAIL FROM and a new MAIL FROM is worth a case too, as is the bracketless fallback. Finally, the count of envelopes should always equal the count of received messages.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal SMTP server on loopback that serves one connection at a time on a background task
- * and keeps each message sent between DATA and a lone "." line. It answers 250 to every other
- * command, so it checks neither authentication nor command order. Received polls the shared list
- * until a message arrives or the wait ends, and returns a copy taken under the lock. Dispose stops
+ * and keeps each message sent between DATA and a lone "." line, along with its envelope: the
+ * sender from MAIL FROM and the recipients from RCPT TO. It answers 250 to every other command,
+ * so it checks neither authentication nor command order. Received and Envelopes poll the shared
+ * list until a message arrives or the wait ends, and return a copy taken under the lock. Dispose stops
  * the listener, which makes the blocked accept throw and ends the serving loop through the
  * filtered catch.
  */
@@ -27,6 +28,28 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> _messages = new List<string>();
+        // Parallel to _messages: the envelope at each index belongs to the message at that index.
+        private readonly List<Envelope> _envelopes = new List<Envelope>();
+
+        /// <summary>
+        /// The envelope of one received message: the sender from MAIL FROM and the recipients from
+        /// RCPT TO, in the order they were given.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public Envelope(string from, IEnumerable<string> to)
+            {
+                From = from;
+                To = new List<string>(to).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The sender without angle brackets, empty for a null sender, or null without MAIL FROM.
+            /// </summary>
+            public string From { get; }
+
+            public IReadOnlyList<string> To { get; }
+        }
 
         public SmtpListener()
         {
@@ -42,13 +65,29 @@
         /// </summary>
         public List<string> Received(TimeSpan wait)
         {
+            WaitForMessage(wait);
+            lock (_messages)
+                return new List<string>(_messages);
+        }
+
+        /// <summary>
+        /// The envelopes of the messages received within the given time, in the same order as
+        /// Received returns their text.
+        /// </summary>
+        public List<Envelope> Envelopes(TimeSpan wait)
+        {
+            WaitForMessage(wait);
+            lock (_messages)
+                return new List<Envelope>(_envelopes);
+        }
+
+        private void WaitForMessage(TimeSpan wait)
+        {
             var until = DateTime.Now + wait;
             // Polls every 50 ms and returns early once at least one message exists; with none, it
             // waits the whole duration.
             while (DateTime.Now < until && _messages.Count == 0)
                 Thread.Sleep(50);
-            lock (_messages)
-                return new List<string>(_messages);
         }
 
         private void Serve()
@@ -62,7 +101,8 @@
                     using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 localhost");
-                        string line;
+                        string line, from = null;
+                        var to = new List<string>();
                         StringBuilder data = null;
                         // A session ends on QUIT or when the client closes the stream and ReadLine
                         // returns null.
@@ -70,8 +110,21 @@
                         {
                             if (data == null)
                             {
-                                // Outside a message, DATA switches to body mode with 354, and any
-                                // other line gets 250.
+                                // Outside a message, MAIL FROM starts a new envelope, RCPT TO adds a
+                                // recipient to it and RSET drops it; all three still get 250.
+                                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    from = Address(line);
+                                    to.Clear();
+                                }
+                                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                    to.Add(Address(line));
+                                else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    from = null;
+                                    to.Clear();
+                                }
+                                // DATA switches to body mode with 354, and any other line gets 250.
                                 data = line.StartsWith("DATA") ? new StringBuilder() : null;
                                 writer.WriteLine(data == null ? "250 OK" : "354 Go on");
                             }
@@ -79,11 +132,17 @@
                                 data.Append(line + "\r\n");
                             else
                             {
+                                string text = Decode(data.ToString());
                                 lock (_messages)
-                                    _messages.Add(Decode(data.ToString()));
+                                {
+                                    _messages.Add(text);
+                                    _envelopes.Add(new Envelope(from, to));
+                                }
                                 // Resetting to null lets the same connection send a further
-                                // message after the terminating dot.
+                                // message after the terminating dot, with a fresh envelope.
                                 data = null;
+                                from = null;
+                                to.Clear();
                                 writer.WriteLine("250 OK");
                             }
                         }
@@ -107,6 +166,19 @@
             return headers.Contains("base64") ? headers + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body)) : message;
         }
 
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line, without its angle brackets.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int start = line.IndexOf('<'), end = line.IndexOf('>', start + 1);
+            // Parameters after the bracket, such as SIZE, are ignored; a line without brackets
+            // yields the trimmed text after the colon.
+            return start < 0 || end < 0
+                ? line.Substring(line.IndexOf(':') + 1).Trim()
+                : line.Substring(start + 1, end - start - 1);
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the pending AcceptTcpClient throw, which Serve's catch
